Installing a PNAgent site always rewrites its client XML configuration along with bootstrap.conf and the Web Interface configuration. An administrator who has tuned those client files by hand cannot keep them without giving up the other two steps. Let whoever sets up the PNAgent installation choose to leave the client XML files as they are. Unless that is chosen, installation must behave exactly as today.

customizeConfigFiles runs three steps in a fixed order: bootstrap.conf, the Web Interface configuration, then customizePNAXMLConf. Nothing in the method makes the last step conditional. The processor for NT sites overrides customizePNAXMLConf and writes output files under the client conf location, so on that platform the third step does real work every time. Someone who wants to keep hand-tuned client files has no way to say so, although the first two steps are still needed for a working site.

The choice belongs in customizeConfigFiles, because that is where the order of steps is decided. A subclass could get a similar result today by overriding customizePNAXMLConf with an empty body, but that ties the decision to a type rather than to one installation, and it would throw away the NT logic. Putting a check inside customizePNAXMLConf is worse still: overrides replace that body, so the check would only be honoured where each subclass remembered to repeat it. Guarding the call covers every subclass that goes through the base method, and the NT one does call it.

For the shape of the option I follow the fields already here, which are public and assigned from outside: a keepPNAXMLConf field that starts as false. The guard reads it through a virtual isPNAXMLConfKept, so a subclass can derive the answer from something else, such as its site definition, without having to keep a field in step. I do not touch the constructor, so existing subclasses build as they do now. Reading the choice from an installer option would probably belong in the code that creates the processor, and I leave that out.

Take a processor whose keepPNAXMLConf is never set. Under the present lines the calls are customizeBootstrapConf, customizeWebInterfaceConf and customizePNAXMLConf; under the new lines isPNAXMLConfKept returns false and the same three calls happen in the same order. Now set the field to true. The present code has no such setting and would always make the third call; the new code makes the first two and then returns, so the client XML files are not touched by this method. If one of the first two steps throws, the guard is never reached, just as the third step is not reached today.

One limit deserves care. The option governs only the full pass, so code that calls customizePNAXMLConf directly still gets the customization, which seems right for an explicit request. The NT override of customizeConfigFiles also has work of its own involving the client conf location, and whether that should respect the choice still has to be checked there. The method summary has to mention the exception, since it promises that all config files are customized. A test should use a small subclass that records calls, and pin down that the third step runs by default, is absent when the field is true, and is absent when only isPNAXMLConfKept is overridden to return true, with the first two steps running in every case.

@@ -22,6 +22,12 @@
 		public ComponentUtil cUtil;
 		public System.String siteDefType;
 		public SiteDefinition siteDef;
+		
+		/// <summary>
+		/// true to leave the client XML conf files of the PNAgent site as they are while the other
+		/// config files are customized. It is false unless a caller or a subclass sets it.
+		/// </summary>
+		public bool keepPNAXMLConf = false;
 		
 		/// <summary>
 		/// determines the location of the PNAClient.conf file of the PNAGent site to be installed
@@ -63,7 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Customize all config files. This includes bootstrap.conf.
+		/// Customize all config files. This includes bootstrap.conf. The client XML conf files are
+		/// left out when isPNAXMLConfKept returns true.
 		/// </summary>
 		/// <param name="actEnv">of the current installation</param>
 		/// <exception cref="SiteLibException">thrown when the config file cannot be customized.</exception>
@@ -74,8 +81,22 @@
 			cUtil.customizeBootstrapConf(actEnv);
 			cUtil.customizeWebInterfaceConf();
 			// Unlike the standard site, the HTML pages are not localized here. The PNA XML step
-			// does nothing unless a subclass overrides it.
-			customizePNAXMLConf();
+			// does nothing unless a subclass overrides it, and is left out when the files are kept.
+			if (!isPNAXMLConfKept())
+			{
+				customizePNAXMLConf();
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether customizeConfigFiles leaves the client XML conf files as they are.
+		/// Subclasses may override this to decide from their own settings. A direct call to
+		/// customizePNAXMLConf is not affected.
+		/// </summary>
+		/// <returns>true if the client XML conf files are to be kept</returns>
+		public virtual bool isPNAXMLConfKept()
+		{
+			return keepPNAXMLConf;
 		}
 		
 		/// <summary>
